Scene building can only reach plain fields. `Add` and `Set` look a name up among the fields of the component and its base types, and throw when there is none. Many things a scene needs are properties instead: the text of a GUIText, the position or scale of a Transform, or one axis of a vector. Today each of these needs hand-written code after the component is added.

Setting by name should also work for properties that have a setter. It should also follow a dotted path into nested members, such as one coordinate of a transform's position. Names that work today must resolve to the same member as before.

Right now `Set` walks from the target's runtime type up through its base types. At each level it asks for a field of that exact name, declared on that level, public or not, instance or static, and assigns the first one it finds. If no level has the field it throws an ArgumentException reading "<Type> has no field <name>". `Add` passes its pairs straight to `Set`, so it has the same limit. Any member that is a property is out of reach, and so is anything one level down, like a coordinate inside a vector.

That limit hurts in scene code, because the engine's own components expose nearly everything as properties. `Gui` shows the cost: it sets `go.transform.localScale` and `g.texture` by hand. `Text` does the same for `t.text`. `Set` is used in several scene builders, for example `Set(tasks, "targetHideTexture", done)` and `Set(objects, prefabs[i], prefab)`. Those are script fields and work today. A builder that wants to place a child or change one number on a vector must step out of the name-based style.

Take `Set(guiText, "text", "Hi")`. Today the walk finds no field named `text` on GUIText or its bases, so it throws "GUIText has no field text". Take `Set(go, "transform.position.y", 2f)`. The whole string is looked up as a single field name and fails with "GameObject has no field transform.position.y". With the new code, the first call finds the `text` property and calls its setter. The second call reads the `transform` property of the GameObject, then the `position` property of that Transform as a boxed Vector3. It assigns 2f to the box's `y` field and passes the box back to the `position` setter.

The write-back is what makes dotted paths correct for structs. Reading `position` gives a copy. Setting `y` on that copy alone would change nothing the engine can see. So after the rest of the path has been set on the inner object, I check whether that inner object is a value type. If it is, I store it back into its owner under the same member name. Reference types such as Transform need no write-back. Transform has no setter on GameObject anyway, so skipping that step for reference types also avoids a needless failure. The recursion handles deeper paths the same way at each level, so a struct inside a struct is written back level by level.

For lookup I keep fields ahead of properties across the whole hierarchy, not per level. The old code searched every base type for a field before giving up. If a derived class declared a property with the same name as a base class field, a per-level search would now pick the property and change what an existing name does. Two passes avoid that: first every field up the chain, then every property up the chain. Any name that resolves today goes to the same field. Only names that used to throw now find something. The binding flags are the same for both passes, so I pull them into one constant. The property pass skips indexers, because `Set` gives no index arguments to pass.

The error text for an unknown name stays "<Type> has no field <name>". A test or a builder that expects that message keeps getting it. Two new failures get their own messages. One is a property with no setter, such as `transform` on a GameObject when it is the last step of the path; that reports "<Type>.<name> cannot be set". The other is a property with no getter used in the middle of a path. If a step in the middle of the path is null, the message names the owner and member rather than letting a null reference surface deeper down.

I considered a separate entry point for properties, or a prefix in the name to mark a property. Both make the caller know which kind of member it is dealing with. That is exactly the detail the scene builders should not care about. Keeping one `Set` with one string means `Add<T>(go, "name", value, ...)` gets the same reach without a new overload. Every existing call keeps its shape.

For getting and setting properties I use the three-argument forms of PropertyInfo.GetValue and SetValue, with a null index. Those exist on every runtime the engine ships with, whereas the shorter overloads are newer. `FieldInfo.SetValue` on a boxed struct changes the box in place, and `PropertyInfo.SetValue` on a box calls the setter on the boxed copy. That is why the copy-then-write-back works for both kinds of member.

Other edge cases. A dot at the very end, as in "position.", leaves an empty member name, which finds nothing and throws the usual "has no field" message. Static members are still found, because the flags keep Static, and setting them ignores the target as before. A property whose setter is private still counts as writable and is set through reflection, just as private fields are. That matches the promise that private members are included. Existing field names presumably never contain a dot, since a field name cannot. So no path that works today changes meaning.

The summary on `Add` currently says it sets "inspector fields". That becomes untrue once properties and paths are allowed, so it must be reworded to point at the rules of `Set`. `Set` itself gets a summary describing fields, properties, dotted paths and the struct write-back.

A test should pin down these cases. Setting a private script field by name still works, and a wrong name still throws with the unchanged message. Setting `text` on a GUIText works. "transform.position.y" on a fresh object changes only y of the position. `Set(go, "transform", x)` throws "GameObject.transform cannot be set". A type whose base has a field that a derived property shadows by name still has the field set.

@@ -6,6 +6,8 @@
 
 public static partial class Scenes
 {
+	const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 	public static void RegisterAll()
 	{
 		EngineHost.RegisterScene("LoadingScene", LoadingScene);
@@ -46,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Adds a component and sets its inspector fields, private ones included.
+	/// Adds a component and sets its inspector members by name, as Set does: fields and
+	/// properties, private ones included, or dotted paths into them.
 	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
 	{
@@ -56,18 +59,26 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Sets a member of the target by name: a field, private ones included, or a property with a
+	/// setter. A dotted path such as "transform.position.y" walks through the members first; a
+	/// struct met on the way is written back into its owner once its member is set.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		int dot = field.IndexOf('.');
+		if (dot < 0)
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-			if (f != null)
-			{
-				f.SetValue(target, value);
-				return;
-			}
+			SetMember(target, field, value);
+			return;
 		}
-		throw new ArgumentException(target.GetType().Name + " has no field " + field);
+		string head = field.Substring(0, dot);
+		object inner = GetMember(target, head);
+		if (inner == null)
+			throw new ArgumentException(target.GetType().Name + "." + head + " is null");
+		Set(inner, field.Substring(dot + 1), value);
+		if (inner.GetType().IsValueType)
+			SetMember(target, head, inner);
 	}
 
 	/// <summary>
@@ -106,4 +117,46 @@
 		go.AddComponent<AudioListener>();
 		return go.AddComponent<Camera>();
 	}
+
+	/// <summary>
+	/// Finds a member by name: fields anywhere up the type chain come before properties, so a
+	/// name that names a field always reaches that field.
+	/// </summary>
+	static MemberInfo FindMember(object target, string name)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, MemberFlags);
+			if (f != null)
+				return f;
+		}
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(name, MemberFlags);
+			if (p != null && p.GetIndexParameters().Length == 0)
+				return p;
+		}
+		throw new ArgumentException(target.GetType().Name + " has no field " + name);
+	}
+
+	static void SetMember(object target, string name, object value)
+	{
+		MemberInfo m = FindMember(target, name);
+		if (m is FieldInfo)
+			((FieldInfo)m).SetValue(target, value);
+		else if (((PropertyInfo)m).CanWrite)
+			((PropertyInfo)m).SetValue(target, value, null);
+		else
+			throw new ArgumentException(target.GetType().Name + "." + name + " cannot be set");
+	}
+
+	static object GetMember(object target, string name)
+	{
+		MemberInfo m = FindMember(target, name);
+		if (m is FieldInfo)
+			return ((FieldInfo)m).GetValue(target);
+		if (!((PropertyInfo)m).CanRead)
+			throw new ArgumentException(target.GetType().Name + "." + name + " cannot be read");
+		return ((PropertyInfo)m).GetValue(target, null);
+	}
 }
